When an invoice has a discount percentage in its header, recalculating it also applies that discount to the suplido lines. A suplido is an expense paid for the customer and passed on at cost, so we end up recovering less than we paid, and the header discount amounts never show the difference.

The header discount should no longer reach suplido lines: after a recalculation their first discount is zero. Invoices already saved with a discounted suplido should come right the next time they are fully recalculated. Standard lines and any other line type must keep taking the header discount as today.

UpdateLineas walks every line and, without looking at its type, assigns Cabecera.PorcentajeDescuento to linea.PorcentajeDescuento1, then calls Calculate and Update on it. So the percentage typed in the invoice header lands on suplidos exactly as it lands on standard lines, and the result is saved. For a standard line that is the point of a header discount. For a suplido it is wrong, because that line is an expense paid on behalf of the customer and is meant to be recovered at the amount paid.

The header totals make the loss hard to notice. The comment inside the switch says that suplido lines add only their total to ImporteSuplidos, while standard lines feed every header amount, the discount amounts included. A discount taken off a suplido therefore lowers ImporteSuplidos and appears nowhere in ImporteDescuento1. Someone checking the invoice sees a smaller figure for the expense with no discount to explain it.

Take a header discount of 10 and a suplido of 50. Under the present lines PorcentajeDescuento1 becomes 10, and Calculate, whose arithmetic lives in the line class, most likely brings the total down to 45, so ImporteSuplidos ends up at 45. With the new lines PorcentajeDescuento1 becomes 0, the total should stay at 50, and so should ImporteSuplidos. A standard line on the same invoice receives 10 before and after. If the header discount is 0, the suplido receives 0 either way, so invoices without a header discount do not move at all.

The simplest version would be to skip the assignment for suplidos and leave whatever the line already holds. I reject that because of saved data: a suplido that has been through UpdateLineas carries the header percentage as its own first discount, and skipping it would keep the wrong value for good. Writing zero repairs such a line the next time the whole invoice is recalculated. It also means a first discount entered by hand on a suplido does not survive, but that is no new loss, since the present code already overwrites it with the header's percentage.

Another option is to leave the lines alone and compensate while summing, adding the discount back into ImporteSuplidos. That would make the header disagree with its own lines, and anything that prints or lists the lines would still show the reduced figure. The wrong value is born in UpdateLineas, so I want to correct it there and let the totals follow from lines that are right. The summing code needs no change in behaviour, only a comment that says what ImporteSuplidos now holds.

The choice of percentage goes into a small private method, ApplyDescuentoCabecera, which switches on linea.Tipo with the constant the class already has. The suplido case writes zero and the default case writes the header percentage. I make the suplido the exception, not the standard line the only one accepted, because types other than these two take the header discount today and nothing in this code says they should not. Narrowing the rule to standard lines would alter them silently.

I write the zero as a plain literal. The type of PorcentajeDescuento1 is declared in the line class, and although it is probably Decimal like the amounts, a constant 0 converts to any numeric type. I leave the line's other discount alone. The header percentage is never copied into it here, so whatever it contains was put there for that line and is outside this problem.

Order matters for the repair to reach the header. Update runs UpdateLineas before UpdateCabecera, so a corrected suplido is already recalculated when the header amounts are summed. The recalculation dispatcher loads an invoice by id and calls Update, so it can put older invoices right. The suplido editor calls UpdateCabecera on its own, and that path only sums the totals the lines already have, so a stale discounted suplido stays stale there until a full update runs. I accept that, since making a header refresh rewrite lines would be a surprising side effect.

Several comments have to move with the behaviour. The one in UpdateLineas says the header's percentage replaces each line's first discount, which stops being true for suplidos. The description at the top of the class, the constants and the note in Update are the natural places to state the exception and the repair, so that nobody later folds the two cases back together as a simplification.

A test should build an invoice with a header discount of 10, a standard line and a suplido of 50, call Update, and check that the suplido's PorcentajeDescuento1 is 0, that ImporteSuplidos is 50 and that the standard line still has 10. A second case should start from a suplido already holding 10 and expect the same result after Update. A third, with a line of some other type, should confirm that it still receives the header percentage.

@@ -2,7 +2,9 @@
  * Holds an outgoing invoice as a header (Cabecera) and a list of lines (Lineas), which share the
  * invoice's database. Setting ID either resets both parts for a new invoice or loads both for that
  * id. Update first recalculates and saves each line, then rebuilds the header amounts from the
- * lines. The header then calculates and updates itself.
+ * lines. The header then calculates and updates itself. The header's discount percentage reaches
+ * every line except the suplidos, which are expenses paid on the customer's behalf and are passed
+ * on without it.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,10 @@
   {
     #region Attributes
 
+    // Goods or services sold by the company: takes the header discount and feeds the totals.
     private const Int32 LINETIPE_ESTANDARD = 1;
+    // Expense paid on the customer's behalf and recovered at cost: it never takes the header
+    // discount, and its total is kept apart in ImporteSuplidos.
     private const Int32 LINETIPE_SUPLIDO = 3;
 
     private TFbDataBase _Database;
@@ -92,7 +97,8 @@
     public void Update()
     {
       // Lines go first because the header totals are summed from line amounts that UpdateLineas
-      // recalculates.
+      // recalculates. The same order lets a suplido that was saved with the header discount be
+      // corrected before its total is added to ImporteSuplidos.
       UpdateLineas();
       UpdateCabecera();
     }
@@ -116,6 +122,8 @@
           // Standard lines feed every header amount. Suplido lines add only their total to
           // ImporteSuplidos. Any other type is skipped. Example: a standard line totalling 121
           // plus a suplido of 50 gives ImporteTotal 121 and ImporteSuplidos 50.
+          // A discount on a suplido would lower ImporteSuplidos without showing up in
+          // ImporteDescuento1, which is why UpdateLineas keeps the header discount off them.
           case LINETIPE_ESTANDARD:
             Cabecera.ImporteInicial    += linea.ImporteInicial;
             Cabecera.ImporteDescuento1 += linea.ImporteDescuento1;
@@ -139,11 +147,30 @@
     {
       foreach (TFacturaOutLinea linea in Lineas)
       {
-        // The header's discount percentage replaces each line's first discount before the line
-        // recalculates, so a value set on a line itself is overwritten.
-        linea.PorcentajeDescuento1 = Cabecera.PorcentajeDescuento;
+        // The first discount must be settled before the line recalculates, because the amounts
+        // that are saved depend on it.
+        ApplyDescuentoCabecera(linea);
         linea.Calculate();
         linea.Update();
+      }
+    }
+
+    // Sets the line's first discount from the header. A value set on the line itself is always
+    // overwritten, whatever the line type.
+    private void ApplyDescuentoCabecera(TFacturaOutLinea linea)
+    {
+      switch (linea.Tipo)
+      {
+        case LINETIPE_SUPLIDO:
+          // Written as zero instead of being left alone, so a suplido saved earlier with the
+          // header discount gets its full amount back. Example: with a header discount of 10, a
+          // suplido of 50 stays at 50.
+          linea.PorcentajeDescuento1 = 0;
+          break;
+        default:
+          // Standard lines, and any type without a rule of its own, follow the header.
+          linea.PorcentajeDescuento1 = Cabecera.PorcentajeDescuento;
+          break;
       }
     }
 
